The product-detail wizard information is reported as failed whenever the code-number or product-version list cannot be fetched, even though both rows are hidden for this controller family and the application list has arrived. Make the reported result depend only on the application list. A controller without code numbers or versions should still get a usable wizard, and the hidden lists should still be supplied where they exist.

ProductDetailWizardInfo makes three lookups joined by && in one condition: Name2 fills the application list, Name3 the code-number list and Name4 the product-version list. The method reports 1 only when all three return 1. Its own summary, however, says that the code number row and both version rows are hidden. Of the three lists, only the application one belongs to a row the user sees, so a missing list for a hidden row makes the whole call report failure. The cause is that the condition treats every list as equally necessary.

Take a controller whose lookups would return 1 for Name2, 0 for Name3 and 1 for Name4. At present the chain stops at Name3, the Name4 lookup never runs, and the method returns 0 although the application list is filled. With the new lines Name2 alone is tested, both other lookups run, and the method returns 1 with the product-version list filled as well. If Name2 itself returns 0, nothing changes: the other two lookups are skipped and the result is still 0. If all three return 1, the same lists are fetched in the same order and the result is still 1.

I considered dropping the Name3 and Name4 lookups altogether, since their rows are hidden. That would take away lists that a caller gets today whenever the lookups succeed, and something may read them regardless of visibility. Keeping the calls and ignoring their results is the smaller change. I also considered swapping && for ||, but that would report success when only a hidden list had arrived and the application list had not, which is worse than the present behaviour. Nesting the two optional lookups under the application check says plainly which list matters.

One consequence needs care. A result of 1 no longer promises that the code-number and product-version lists were fetched; after a failed lookup each field holds whatever that lookup assigned to its out argument, which is probably null or empty. The wizard screen probably binds these to hidden combo boxes, where that should be harmless, but any consumer that walks those lists after seeing 1 still has to be checked. The two optional lookups are also independent now, so a failure for Name3 no longer prevents the Name4 attempt. The summary and the comment above the lookups both have to describe the new rule, because the existing comment says that any lookup not returning 1 ends the chain with 0.

A test should pin down four combinations: all lookups succeed, only Name3 fails, only Name4 fails, and Name2 fails. The first three should return 1 with the application list present, and the last should return 0. The Name3 case should also confirm that the product-version list is still filled, since that is the part most easily lost if someone later folds the calls back into one condition.

@@ -103,9 +103,10 @@
         }
 
         /// <summary>
-        /// Returns 0 and null until Init has stored a controller. Shows the application, power
-        /// supply, spindle and part number rows and hides the code number row, both version rows
-        /// and the wizard.
+        /// Returns 0 and null until Init has stored a controller, and 0 with the row settings when
+        /// the application list cannot be fetched. Shows the application, power supply, spindle and
+        /// part number rows and hides the code number row, both version rows and the wizard. A
+        /// result of 1 does not promise that the lists of the hidden rows were fetched.
         /// </summary>
         public int ProductDetailWizardInfo(out ProductDetailWizardInfo objProductDetailWizardInfo)
         {
@@ -135,11 +136,17 @@
                 objProductDetailWizardInfo.chkUseWizard = false;
                 objProductDetailWizardInfo.chkWizardDefaultValue = false;
                 objProductDetailWizardInfo.txtWizardHeading = "SelectControllerCodeNumberAndApplicationType";
-                // Lookups run in order: Name2 fills the application list, Name3 the code-number
-                // list and Name4 the product-version list. A lookup that does not return 1 ends
-                // the chain with the result 0, and later lists are not fetched.
-                if (mControllerDetails.GetControllerSpecificDetails("Name2", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbApplicationString) == 1 && mControllerDetails.GetControllerSpecificDetails("Name3", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbCodeNumberString) == 1 && mControllerDetails.GetControllerSpecificDetails("Name4", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbPVversionString) == 1)
+                // Name2 fills the application list. It is the only one of the three lists whose
+                // row is shown, so this lookup alone decides the result. When it does not return
+                // 1, the result is 0 and the other lists are not fetched.
+                int applicationResult = mControllerDetails.GetControllerSpecificDetails("Name2", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbApplicationString);
+                if (applicationResult == 1)
                 {
+                    // Name3 fills the code-number list and Name4 the product-version list. Both
+                    // rows are hidden, so a controller without these values is not a failure and
+                    // the two results are left unchecked.
+                    mControllerDetails.GetControllerSpecificDetails("Name3", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbCodeNumberString);
+                    mControllerDetails.GetControllerSpecificDetails("Name4", mobjIController, mobjIControllerModel, mobjProjectInfo, out objProductDetailWizardInfo.cmbPVversionString);
                     retVal = 1;
                 }
             }
